The item description panel only describes the level a card or item is at now. A player deciding whether to pay for a level-up cannot see what the next level gives. Let the panel switch between the current and the next level through a public `ToggleNextLevel` action that a button can call. It should cover card stats and plain items whose description depends on level, and clearly mark next-level text. At the top level it should keep showing the current one. Panels open on the current level, as today, and return to it after a level change.

The panel writes its card stats from one number, the level held in Item2 of the parsed key. That value goes into GetMods, GetExtraMods and BuildStatsText alike. Tag-marked items do something similar with their description: they read the pack count and pass it to DescriptionAt. In both cases the text only ever speaks for the level already reached. The panel has a level-up button, yet nothing on it says what that button buys.

The calls that produce the text already take the level as an argument, so describing the next level needs no new data. It needs a piece of state saying which level is wanted, and a way to redraw the panel when that state flips. The redraw is the harder half, because today all the text is written inside ApplyData, together with the work of accepting new data.

Calling ApplyData again from the new action looks tempting, but it takes a data object whose form matters. The button rule for cards depends on flag, so a bare key repackaged as a tuple could hide a level-up button that is visible now. I prefer to split the method just after the item lookup. The front half keeps accepting data, and the second half, FillDetails, writes everything visible from an item and that flag. ApplyData remembers both values so the toggle can pass them back unchanged.

The split has to sit before the title line and not after it. The card branch appends to the title, so a redraw that began with the description would append the same words again on each press. Starting from DisplayName every time makes FillDetails safe to repeat. It also means none of the existing text code has to move to another place.

Take a card at level 2 whose maximum skill level is 5. Today the stats are built with 2 in all three calls, and that is the only thing the player can see. With the preview on, statLevel is 3, the modifiers and the stats text are all built for 3, and the result starts with ">> ". The level-up button still compares the real level 2 with 5, so it does not react to the preview. A second press builds everything for 2 again, without the mark.

Plain items count differently: the pack count is one above the level. With a count of 3 and a maximum level of 4, the panel shows DescriptionAt(3) today. The new check computes 3 - 1 = 2, which is below 4, so the preview shows DescriptionAt(4) behind the mark. With a count of 5 the check gives 4 < 4, which is false, and the text stays at DescriptionAt(5). The preview therefore never asks for a description beyond the one a fully levelled item already uses.

Card keys can reach the tag-marked description branch too, and there the pack count should not be shifted. A card's level lives in its key, so one more copy in the pack is not one more level. For that reason the description only moves ahead when the key is not a card key, while the card's stats do move. Without this distinction, a card preview could show a description for a pack count that has nothing to do with the level being previewed.

Some plain items have nothing further to show. An item without a tag mark does not use level-specific text, and an item that cannot level up has no next level at all. HasNextLevel answers false for both, so pressing the button simply redraws the same panel. I prefer that to marking text that has not changed. In the toggle, the check applies only to switching on, since switching back must always be possible.

I want a visible mark because two stat lines for neighbouring levels can look almost identical, and a player could take the better numbers for the ones they already have. A short ASCII prefix needs no translation and no new panel element. A separate label would be prettier, but it would need a change to the panel's layout, which this class cannot make alone. Showing both levels at once would double the text in an area whose size I would have to check first.

The preview also has to end when the level moves. TradeItem rebuilds the key with the next level, and InitializeCanvas adds one to the pack. If the preview stayed on after either, the panel would be one level ahead of a level the player has only just bought. Both methods now call the toggle when the preview is on, which switches it off and redraws with the updated key or count. When it is off they do exactly what they do now. RefreshView and RegisterSlotButtons probably redraw as well, but I would not rely on that for this.

Nothing changes for code that opens the panel. ApplyData sets the preview to off before drawing, so CardDraw.ShowItemDescription((hero, sword)) still produces the current level without a mark. The new action does nothing until something calls it, so a button on the panel still has to be connected to it.

Tests should pin down a card below its maximum: one toggle gives the mark and the stats of the level above, and a second gives back the exact first text, title included. A card at its maximum should show the same stats before and after a toggle. For a tag-marked item, the count one below the limit and the count at the limit are the two worth checking. A last case should level up while the preview is on and expect unmarked text for the new level.

@@ -5,7 +5,8 @@
  * CardDraw.IsCardKey. The cost-preview methods share one shape: probe a cost list, fall back to
  * another handler if it is empty, otherwise fetch the level-specific list and pass it to
  * CardDraw.ShowMaterialBox with a context callback. The pack-changing methods update GameState
- * first, then refresh or rearrange the panel and fire a LayerUtil trigger.
+ * first, then refresh or rearrange the panel and fire a LayerUtil trigger. ToggleNextLevel redraws
+ * the panel for the level after the current one; new data or a level change switches it back.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,23 @@
 {
 	public partial class Ui_ItemDesc : Ui_Generic
 	{
+		// Put in front of any text that describes the next level instead of the current one.
+		private const string NextLevelMark = ">> ";
+
+		// The item and flag ApplyData last drew, kept so the panel can be redrawn without new data.
+		private Json_Item shownItem;
+		private bool shownFlag;
+
+		private bool showNextLevel;
+
 		private void InitializeCanvas()
 		{
 			// The pack change comes before RefreshView, so the redraw reflects it.
 			GameState.AddPack(this.currentKey, 1);
+			if (this.showNextLevel)
+			{
+				this.ToggleNextLevel();
+			}
 			this.RefreshView();
 			LayerUtil.Trigger("Canvas");
 		}
@@ -51,6 +65,29 @@
 				return;
 			}
 			this.ShowItemCost();
+		}
+
+		public void ToggleNextLevel()
+		{
+			// Switching back always works; switching on needs a next level to show.
+			this.showNextLevel = !this.showNextLevel && this.HasNextLevel(this.shownItem);
+			this.FillDetails(this.shownItem, this.shownFlag);
+		}
+
+		private bool HasNextLevel(Json_Item item)
+		{
+			if (CardDraw.IsCardKey(this.currentKey))
+			{
+				ValueTuple<Json_Item, int, Json_TrueName, string, Json_TrueName> cardInfo = CardDraw.ParseCardKey(this.currentKey);
+				return cardInfo.Item2 < cardInfo.Item1.GetMaxSkillLevel();
+			}
+			// Without a tag mark the description is the same at every level.
+			if (!item.HasTagMark() || !item.CanLevelUp())
+			{
+				return false;
+			}
+			// The pack count is one above the level.
+			return GameState.GetPackCount(this.currentKey) - 1 < item.GetMaxLevel();
 		}
 
 		private void CreateCostButtons()
@@ -84,6 +121,11 @@
 				GameState.AddPack(oldKey, -1);
 				GameState.AddPack(this.currentKey, 1);
 			}
+			// The previewed level is now the current one, so the preview ends here.
+			if (this.showNextLevel)
+			{
+				this.ToggleNextLevel();
+			}
 			this.RegisterSlotButtons();
 			LayerUtil.Trigger("trade");
 		}
@@ -135,6 +177,16 @@
 			// Card keys resolve their item through the item part of the key; plain keys are looked
 			// up by id.
 			Json_Item item = CardDraw.IsCardKey(this.currentKey) ? Cfg_Item.ReadInstance().FindItemByKeyI(CardDraw.GetItemKey(this.currentKey)) : Cfg_Item.GetInstance().GetItemById(this.currentKey);
+			this.shownItem = item;
+			this.shownFlag = flag;
+			// New data always opens on the current level.
+			this.showNextLevel = false;
+			this.FillDetails(item, flag);
+		}
+
+		private void FillDetails(Json_Item item, bool flag)
+		{
+			// The title is set afresh on every redraw because the card branch below appends to it.
 			this._title.text = item.DisplayName();
 			this._icon.texture = (Texture)UnityExtensions.GetTexture(item._icon, "tex/items/", false);
 			// Only the first 'J'-separated segment of _tag is localized.
@@ -149,9 +201,11 @@
 				else
 				{
 					// Tag-marked items show the description for their current pack count rather
-					// than the generic one.
+					// than the generic one. The next level of a plain item is one more in the
+					// pack; a card's level is in its key, so its count is left alone.
 					int level = GameState.GetPackCount(this.currentKey);
-					string levelText = item.DescriptionAt(level);
+					bool nextText = this.showNextLevel && !CardDraw.IsCardKey(this.currentKey);
+					string levelText = nextText ? NextLevelMark + item.DescriptionAt(level + 1) : item.DescriptionAt(level);
 					this._desc.text = tagText + "tn" + levelText;
 				}
 			}
@@ -174,9 +228,11 @@
 				{
 					this._title.text = cardInfo.Item4;
 				}
-				Json_XObjMod[] mods = (cardInfo.Item3 != null) ? cardInfo.Item3.GetMods(cardInfo.Item2, true) : null;
-				Json_XObjMod[] extraMods = (cardInfo.Item5 != null) ? cardInfo.Item5.GetExtraMods(cardInfo.Item2, true) : null;
-				this._stats.text = cardInfo.Item1.BuildStatsText(cardInfo.Item2, mods, extraMods, false, ",", null);
+				int statLevel = this.showNextLevel ? cardInfo.Item2 + 1 : cardInfo.Item2;
+				Json_XObjMod[] mods = (cardInfo.Item3 != null) ? cardInfo.Item3.GetMods(statLevel, true) : null;
+				Json_XObjMod[] extraMods = (cardInfo.Item5 != null) ? cardInfo.Item5.GetExtraMods(statLevel, true) : null;
+				string statsText = cardInfo.Item1.BuildStatsText(statLevel, mods, extraMods, false, ",", null);
+				this._stats.text = this.showNextLevel ? NextLevelMark + statsText : statsText;
 				// The button is hidden only when the data came from a saved card and its level has
 				// reached the max skill level.
 				ObjectUtil.SetActive(this._btnLvUp, !flag || cardInfo.Item2 < cardInfo.Item1.GetMaxSkillLevel());
